A rocket that cannot complete its flight fails silently. With no level, no target, no explosion effect, or a spawn point sitting on its own end point, it freezes, vanishes or arrives without an effect, and nothing is logged. A rocket cut short mid-flight is also removed without any record. Misconfigured rockets should be reported once when they start, and early removals should be logged with the reason and how far the flight got.

Right now the rocket says nothing when things go wrong. When target is null or Level.need_stop_fly is set, the stop branch in Update quietly turns off the trail emitters and destroys the object. If level is null, Update just returns on every frame, and as far as I can tell level is probably only assigned once at startup, so that rocket hangs in place for good. A missing effect means the rocket lands with no explosion effect, and that also happens without a message. The worst case is a spawn point that equals target_pos. Progress is advanced as current_speed * game_delta_time / start_target_dist, so a zero distance gives Infinity or NaN, the position turns into NaN, and the arrival comparison with target_pos never becomes true.

All of these configuration problems are already settled by the end of Start, because start_pos, target_pos, effect and level have fixed values by then. So I want to check them once, right after the speed is randomized, and not on every frame. A per-frame log in the level-null return would fire every frame for as long as the rocket lives. A single error at Start gives the same information without the noise. The caller assigns rocket.target right after fetching the component, which is before Start runs, so a null target at Start really is a missing assignment and not a timing issue. Unity's Debug API is already available through the UnityEngine import, and passing this as the context lets the message select the rocket in the editor.

Inside Update I log only in the stop branch, and only once per rocket, because that branch always ends in Destroy. I tell the two causes apart. A target that became null mid-flight is probably normal gameplay, for example when another rocket has already removed the block, and Level.need_stop_fly is a deliberate stop. So both use Debug.Log and not a warning, and both include the progress time formatted with F2 so it is clear how far the rocket got. The warnings are kept for real misconfiguration found at Start.

On edge cases, the zero-distance check uses sqrMagnitude below 0.0001 so near-coincident points are caught too. It sits in the else of the target check, because target_pos keeps its Vector3.zero default when there is no target. The target warning says the rocket will not fly or explode, which is true in both paths: with a level it is destroyed on the first update, and without one it never moves. No behaviour changes. The messages are added at the end of Start and before the existing stop-branch logic, and the destroy, the trail shutdown and the early return all stay as they are.

Two examples. A rocket spawned at (0,0,0) with a target at (0,-40,0) has target_pos equal to (0,0,0). Today its position goes NaN with no message. After the change a warning names that spawn point. A rocket whose block is destroyed at progress 0.437 is removed silently today. After the change it logs "target lost at progress 0.44" and is then destroyed in exactly the same way as before.

@@ -113,6 +113,26 @@
 		y_dist = Random.Range(min_y_distance, max_y_distance);
 		speed = Random.Range(speed - speed * random_speed_percent, speed + speed * random_speed_percent);
 
+		// Report setups that would make the flight silently hang, vanish or land without effect.
+		if(level == null)
+		{
+			Debug.LogError("Rocket '" + name + "': Level.instance is null at Start, the rocket will never move or explode.", this);
+		}
+
+		if(target == null)
+		{
+			Debug.LogWarning("Rocket '" + name + "': no target assigned at Start, the rocket will not fly or explode.", this);
+		}
+		else if((target_pos - start_pos).sqrMagnitude < 0.0001f)
+		{
+			Debug.LogWarning("Rocket '" + name + "': spawn point " + start_pos + " equals the flight end point, flight progress divides by zero.", this);
+		}
+
+		if(effect == null)
+		{
+			Debug.LogWarning("Rocket '" + name + "': no explosion effect assigned, arrival will show nothing.", this);
+		}
+
 	}
 
 
@@ -130,6 +150,15 @@
 		// before the trail removes itself.
 		if (target == null || Level.need_stop_fly)
 		{
+			if(target == null)
+			{
+				Debug.Log("Rocket '" + name + "': target lost at progress " + time.ToString("F2") + ", destroying without explosion.", this);
+			}
+			else
+			{
+				Debug.Log("Rocket '" + name + "': flight stopped by Level.need_stop_fly at progress " + time.ToString("F2") + ".", this);
+			}
+
 			if(create_trail != null)
 			{
 				ParticleEmitter[] emitter = create_trail.GetComponentsInChildren<ParticleEmitter>();
